The rows that TermsOfUseLogUpdateTable hands out are only reliable if one consumer reads them one at a time. If two enumerations of the same table overlap, they disturb each other's RowIdx numbers. If a caller collects the rows before reading them, every collected row shows the last item's values. Each enumeration should number its rows from 0 without gaps, whatever other enumerations are doing, and each row should keep its own values after the enumeration moves on. Column names, types and order must stay the same, and rows should still be produced lazily.

The explicit GetEnumerator of TermsOfUseLogUpdateTable has two pieces of shared state, and both can give a consumer wrong rows without any exception. The first is the instance field counter, which supplies RowIdx. The second is the single SqlDataRecord that is created before the loop and refilled for every item. The present comments describe both restrictions honestly, but a caller who only holds an IEnumerable<SqlDataRecord> has no reason to expect either of them.

The counter goes wrong when two enumerations of one table overlap. Take a table with three items and two enumerators, A and B, advanced in turn. A starts, sets counter to 0 and yields RowIdx 0, which leaves counter at 1. B then starts, sets counter back to 0 and also yields 0. A's second row gets 1, B's second row gets 2, and A's third row gets 3. A has therefore seen 0, 1, 3 and B has begun with 0, 2. The reset at the start of each pass only helps when the passes run strictly one after another.

The shared record goes wrong even with a single enumeration. Suppose the table holds an item with Id 10 and an item with Id 20, and a caller copies the rows into a List<SqlDataRecord>. The list has two entries, but both refer to the same object, so both report Id 20 and RowIdx 1. The first item's values are gone. A consumer that reads each row before advancing never notices this, which is why the fault can stay hidden until someone buffers or inspects the rows.

For the numbering, the natural owner of the counter is the enumeration itself. A local variable in an iterator method belongs to one enumerator, so rowIdx replaces the field and needs no reset or coordination. With the three-item example, A and B each get 0, 1, 2 in any interleaving. Locking around the field would be the wrong tool: the two enumerations need separate numbers, not orderly access to a common one.

For the rows, I create the SqlDataRecord inside the loop, so each item gets its own. The two-item example then gives a list with Id 10 and RowIdx 0 in the first entry, and Id 20 and RowIdx 1 in the second. The alternative is to keep the single record and leave the warning in place, but that makes every caller responsible for a detail of this method. The price is one record allocation per row instead of one per enumeration. I accept that, because the method still yields on demand and does not hold on to earlier records, so a streaming consumer does not end up with all rows in memory.

Building the six SqlMetaData objects again for each row would be wasteful, so the column layout moves into a static readonly array, RecordColumns. The SqlDataRecord constructor takes its columns as a params array, so the array can be passed directly. SqlMetaData only describes a column and nothing here modifies it, so sharing the descriptions between records is safe. The names, the types, the length of 50 for the two NVarChar columns and the order are carried over unchanged, because the ordinals used in the Set calls depend on that order and the table type on the server probably does too.

The call to item.PrepareDataRecord stays where it is, after the columns are filled and just before the yield. It now receives a new record each time instead of the one used for the previous item. All six columns are set before it runs, so nothing should depend on values left over from an earlier row. It still has to be checked that no implementation compares or keeps the record it is given, though that is unlikely. An empty table yields no rows, as it does today, and now creates no record at all.

Callers do not have to change. The repository creates the table with the parameterless constructor, and neither that constructor nor the one taking a list is affected. The counter field is private, so removing it breaks nobody. The comments about the shared counter and the refilled record become false, so they go, and the file header and a summary on the enumerator state the new guarantee instead.

Tests should pin down both faults directly. One should advance two enumerators of the same three-item table alternately and expect RowIdx 0, 1, 2 from each. Another should copy the rows into a list and check that every entry still has its own Id and RowIdx. A third should enumerate the table twice in sequence and expect the same numbering both times, and should also check the six column names in order so that the shared layout cannot drift.

@@ -1,8 +1,9 @@
 /*
  * Turns a collection of TermsOfUseLog items into six-column SqlDataRecord rows (VersionId,
  * UserCode, CompanyCode, Id, VersionNumber, RowIdx), which are handed out lazily through the
- * explicit IEnumerable<SqlDataRecord> implementation. A separate delete table passes a list of
- * long ids to its base class.
+ * explicit IEnumerable<SqlDataRecord> implementation. Each row is a record of its own, and each
+ * enumeration numbers its rows independently, so rows can be kept and enumerations can overlap.
+ * A separate delete table passes a list of long ids to its base class.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,27 +32,32 @@
         #endregion
 
         /// <summary>
-        /// Holds the next RowIdx value; as an instance field it is shared by every enumeration of
-        /// the same table object.
+        /// Column layout of a row, in the order of the ordinals used to fill it. The descriptions
+        /// are never modified, so all records share them.
         /// </summary>
-        private int counter;
+        private static readonly SqlMetaData[] RecordColumns = new SqlMetaData[]
+        {
+            new SqlMetaData("VersionId", System.Data.SqlDbType.BigInt),
+            new SqlMetaData("UserCode", System.Data.SqlDbType.NVarChar, 50),
+            new SqlMetaData("CompanyCode", System.Data.SqlDbType.NVarChar, 50),
+            new SqlMetaData("Id", System.Data.SqlDbType.BigInt),
+            new SqlMetaData("VersionNumber", System.Data.SqlDbType.Int),
+            new SqlMetaData("RowIdx", System.Data.SqlDbType.Int)
+        };
 
+        /// <summary>
+        /// Yields one record per item, created on demand. RowIdx counts from 0 within each
+        /// enumeration, whatever other enumerations of the same table are in progress. A record
+        /// is not touched again after it has been yielded, so a consumer may keep it.
+        /// </summary>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // One record is created per enumeration and refilled for each item, so a consumer must
-            // read each row before advancing; a kept reference shows only the latest values.
-            SqlDataRecord tableRecord = new SqlDataRecord(
-                new SqlMetaData("VersionId", System.Data.SqlDbType.BigInt),
-                new SqlMetaData("UserCode", System.Data.SqlDbType.NVarChar, 50),
-                new SqlMetaData("CompanyCode", System.Data.SqlDbType.NVarChar, 50),
-                new SqlMetaData("Id", System.Data.SqlDbType.BigInt),
-                new SqlMetaData("VersionNumber", System.Data.SqlDbType.Int),
-                new SqlMetaData("RowIdx", System.Data.SqlDbType.Int)
-                );
-
-            counter = 0;
+            int rowIdx = 0;
             foreach (TermsOfUseLog item in this)
             {
+                // Each item gets a new record, so rows that were yielded earlier keep their
+                // values.
+                SqlDataRecord tableRecord = new SqlDataRecord(RecordColumns);
                 tableRecord.SetInt64(0, item.VersionId);
                 // A null code is sent as DBNull instead of a string.
                 if (item.UserCode != null)
@@ -64,9 +70,8 @@
                     tableRecord.SetDBNull(2);
                 tableRecord.SetInt64(3, item.Id);
                 tableRecord.SetInt32(4, item.VersionNumber);
-                // The counter is reset to 0 at the start of each enumeration, so every pass
-                // numbers rows from 0.
-                tableRecord.SetInt32(5, counter++);
+                // rowIdx is local to this enumeration, so every pass numbers rows from 0.
+                tableRecord.SetInt32(5, rowIdx++);
                 // Runs after all six columns are filled, just before the row is yielded.
                 item.PrepareDataRecord(tableRecord);
                 yield return tableRecord;
